Chart tiles are matched to their previous instances only by position in each list. When a chart entry is removed, inserted or reordered in one of the black/white line or bar lists, the surviving component instances are handed another chart's settings, so a tile's internal state no longer belongs to its chart. Entries stored in the chart reference dictionaries can also end up pointing at the wrong tile. Callers need an opt-in way to make each tile follow its ChartId across re-renders. The current positional behaviour must stay the default so existing pages are unaffected.

Today every group loop opens its tile with a fixed sequence number and never assigns a key. The comment above the black line loop states the consequence directly. Blazor's diff pairs old and new children by position, so when [A, B] becomes [B], the instance that was created for A is kept and is given B's parameters. Tile_ChartLine and Tile_ChartBar are chart components and probably hold state beyond their parameters, such as a chart handle or data already pushed to the canvas. Reusing an instance for a different chart is therefore more than a cosmetic problem.

The reference dictionaries make this worse. Each capture lambda writes chartLineRefs[item.ChartId] or chartBarRefs[item.ChartId]. Blazor probably invokes a capture only when it creates an instance, not when it keeps one. Take the [A, B] to [B] case. The instance left at position 0, originally A's, now shows B. chartLineRefs["B"] still holds the instance that was created for B, and that instance is the one disposed as the trailing child. The owner looks up "B" and gets a dead component. Keying each tile by ChartId fixes both problems at once: the diff keeps B's own instance and disposes A's, so the stored reference stays correct.

I want this as an opt-in parameter that defaults to false, not as an unconditional change. The reason is that keyed siblings must be unique. Blazor throws when two siblings share a key. The dictionary comments already allow for a ChartId repeated within a list by letting the later entry overwrite the earlier one. Any existing XML that relies on that tolerance would start failing if keys were forced on. The page that embeds this renderer opens it and passes its existing parameters, and an unset bool leaves rendering exactly as it is. So the option can be adopted page by page once the data is known to have unique ids.

The key must include the group, not just ChartId. All four groups emit their components as direct children of the same parent, so they form one sibling set for the diff. A line tile and a bar tile with the same ChartId are fine today because they go to different dictionaries. The same is true of a black and a white line tile that share an id, which only overwrite each other in chartLineRefs. Keyed only by ChartId, either pair would collide and throw. Prefixing with the group tag avoids this, using the same literal each loop already passes as TileComponent, for example "HMI_ChartLineBlack:" + item.ChartId. The key is then unique whenever ChartId is unique within its own list, which is the weakest requirement I can state for callers.

I also considered keying on the item object itself. That would tie tile identity to object identity. If the XML lists are probably rebuilt when the configuration is reloaded, every item is a new object, every tile would be torn down and recreated on each reload, and the positional problem would be replaced by one of constant churn. ChartId is the value the owner already uses to find a tile, so it is the right identity to preserve.

SetKey applies to the frame that is currently open, so the call goes immediately after each OpenComponent, inside an if on the new flag. It adds no sequence numbers. The existing ranges 0–64, 65–129, 130–194 and 195–259 stay as they are, and so do the comments that describe them. All four loops need the same treatment. Otherwise a keyed group would sit next to unkeyed ones, and the option's promise would hold for only some tiles.

There are some edge cases. A null ChartId yields a key that is just the prefix plus the colon. One such entry per list works, but two collide and throw once keying is on. Today a null id already reaches the dictionary indexer in the capture lambda, so such data is probably broken before this change. Duplicate ids within one list throw only when the option is enabled, and I will say so in the parameter's documentation. Keyed diffing also does not remove stale entries from the dictionaries when a chart leaves a list. That behaviour is the same as today and outside this task.

The comment above the black line loop must be corrected, since "no key is set" would no longer always be true. I will rewrite it to describe both modes and to extend the [A, B] example with the keyed outcome. The new parameter gets a summary explaining the group-plus-ChartId key, the uniqueness requirement and the false default. Each loop gets a short comment at its SetKey call naming the prefix it uses.

A test should render the component with the flag set and a black line list of [A, B], capture the instance stored under "B", then re-render with [B] and assert that the same instance is still in the render tree and is the one under chartLineRefs["B"]. A second case should check that a line and a bar entry sharing a ChartId render without error when keyed. A third should confirm that duplicate ids in one list throw only with the flag on. A final case should repeat the [A, B] to [B] render with the flag left at its default and confirm the old positional reuse still happens, which pins down that existing callers see no change.

@@ -55,6 +55,16 @@
         [Parameter] public Dictionary<string, Tile_ChartBar> chartBarRefs { get; set; }
 
         /// <summary>
+        /// When true, every tile is keyed by its group tag and ChartId, so Blazor's diff follows a
+        /// chart across reorders, insertions and removals instead of pairing tiles by position.
+        /// Each Tile_ChartLine or Tile_ChartBar instance, and the instance stored in chartLineRefs
+        /// or chartBarRefs, then stays tied to the same ChartId. ChartIds must be unique within
+        /// each list, because Blazor rejects two siblings with the same key. The default, false,
+        /// keeps the positional pairing.
+        /// </summary>
+        [Parameter] public bool KeyTilesByChartId { get; set; }
+
+        /// <summary>
         /// The parent handler gets a six-element tuple. The element meanings are not fixed by this
         /// file; they are whatever the caller of ButtonClick puts in.
         /// </summary>
@@ -80,10 +90,11 @@
             // HMI_ChartLineBlack_Xml 처리
             if (Tile_hmiChartLineBlackXml != null && Tile_hmiChartLineBlackXml.HMI_ChartLineBlacks != null)
             {
-                // The same sequence numbers are reused for every item in this loop, and no key is
-                // set. Blazor's diff therefore pairs old and new child components by their
-                // position in the list. For example, with entries [A, B] becoming [B], the
-                // instance created for A is kept and receives B's parameters.
+                // The same sequence numbers are reused for every item in this loop. Unless
+                // KeyTilesByChartId is set, no key is set and Blazor's diff pairs old and new
+                // child components by their position in the list. For example, with entries
+                // [A, B] becoming [B], the instance created for A is kept and receives B's
+                // parameters. With keys set, A's instance is disposed and B's own is kept.
                 foreach (var item in Tile_hmiChartLineBlackXml.HMI_ChartLineBlacks)
                 {
                     // Sequence 0 marks where this group's component frame starts in the source.
@@ -91,6 +102,12 @@
                     // new parameter needs a fresh number that is not used anywhere else in the
                     // method, rather than renumbering the existing ones.
                     __builder.OpenComponent<Tile_ChartLine>(0);
+                    // The key joins the group tag and ChartId, so tiles from different groups that
+                    // share a ChartId never compete for the same key among these siblings.
+                    if (KeyTilesByChartId)
+                    {
+                        __builder.SetKey("HMI_ChartLineBlack:" + item.ChartId);
+                    }
                     // This literal tag is the only value telling the shared Tile_ChartLine which
                     // list the entry came from. The white line group passes a different literal at
                     // sequence 66, and the bar groups do the same with their own tags.
@@ -218,6 +235,11 @@
                     // matches the black group. If 0 were reused, the diff could pair black and
                     // white tiles with each other whenever the list counts change.
                     __builder.OpenComponent<Tile_ChartLine>(65);
+                    // Keyed with the white line tag, so it cannot clash with a black line tile.
+                    if (KeyTilesByChartId)
+                    {
+                        __builder.SetKey("HMI_ChartLineWhite:" + item.ChartId);
+                    }
                     // This is the tag that lets the shared Tile_ChartLine tell a white-list entry
                     // apart from a black-list one. Everything else about the two groups is
                     // identical.
@@ -306,6 +328,12 @@
                     // renderer for these entries. The HMI_ChartBarBlack source type does not
                     // choose it on its own.
                     __builder.OpenComponent<Tile_ChartBar>(130);
+                    // Keyed with the black bar tag, so a line tile with the same ChartId is kept
+                    // apart.
+                    if (KeyTilesByChartId)
+                    {
+                        __builder.SetKey("HMI_ChartBarBlack:" + item.ChartId);
+                    }
                     // This tag lets Tile_ChartBar tell black-list entries apart from white-list
                     // ones, in the same way the line groups do for Tile_ChartLine.
                     __builder.AddComponentParameter(131, "TileComponent", "HMI_ChartBarBlack");
@@ -391,6 +419,11 @@
                     // This frame opens Tile_ChartBar at sequence 195. It gets its own range so the
                     // diff never confuses white bar tiles with black bar tiles.
                     __builder.OpenComponent<Tile_ChartBar>(195);
+                    // Keyed with the white bar tag, the last of the four group prefixes.
+                    if (KeyTilesByChartId)
+                    {
+                        __builder.SetKey("HMI_ChartBarWhite:" + item.ChartId);
+                    }
                     // The tag here is the only input that distinguishes this group's tiles from
                     // the black bar group's tiles, since both share Tile_ChartBar.
                     __builder.AddComponentParameter(196, "TileComponent", "HMI_ChartBarWhite");
